The document window tests only ever request the first file, and they never look at what happens to the other rows. A window that ignored the checkboxes, or saved every file whatever was ticked, could still pass. The refused file is checked once and never asked for again after the ministry has it back. Downloads are counted on disk but not compared with what the archive records.

Please cover requesting each attachment on its own, recovering a refused file on a second attempt, and agreement between folder and archive, with no existing check weakened.

The first test ticks Richiedi on `griglia.Rows[0]`, presses "Salva nel cursore" and waits for that row's Scaricato cell to read "scaricato". It then takes the path from the tooltip and moves on to the hash. Nothing in it looks at the other rows or at how many files reach the folder. The check proves that the main file arrives, but not that the tick is the reason it arrives.

Two wrong windows make this concrete. Suppose the window always saves the main file and ignores the checkboxes: row 0 becomes "scaricato", the wait succeeds and the MD5 comparison holds. Suppose instead it saves all three files: row 0 is still "scaricato", its tooltip still points into `Destinazione`, and the test is just as happy. Either fault defeats the purpose of the Richiedi column, and the present assertions let both through.

For the second fault, the cheapest remedy sits in the first test itself. Right after reading the path I compare all the statuses with "scaricato", "—", "—" and require the folder to hold exactly that one file. I do this before switching to "Per hash", because the next save is about the hash and I don't want to claim anything about what a repeated save writes to disk.

The first fault needs a request that does not involve row 0. I add a theory that clears Richiedi on the main file, ticks row 1 or row 2, and expects only that row to change. With `riga` equal to 1 the expected statuses are "—", "scaricato", "—"; with 2 they are "—", "—", "scaricato". A window that always saves the main file never turns the requested row to "scaricato", so the wait fails and the message shows the window's labels. I clear row 0 explicitly so that the case doesn't depend on whether the window ticks the main file by default.

I keep the same button as the first test for this. "Salva nel cursore" is already used there together with a tick on Richiedi, so the new cases differ from a known path only in the row. That the button honours the tick on an attachment as it does on the main file is my inference from the column's purpose. If it turns out not to, that deserves to be known and is what the theory is for.

The refusal test deletes procura.pdf, chooses "Tutti", presses "Scarica" and waits until no row shows "—". It then restores the bytes in a finally and checks for "scaricato", "scaricato", "non disponibile". That is a sound check of the first attempt, but it stops at the moment the user would care about most: the file is available again and they press the button once more. A window that treated "non disponibile" as final would pass today.

The second attempt needs the same preparation as the first, so I move deletion, download and restoration into `ScaricaTuttiSenzaProcura`, which returns the original bytes. The finally stays inside it, so the document is back in the shared data folder even when the wait fails, and it is always back before the second click. Duplicating the block in two tests would be the alternative, but a slip in one copy could leave the fixture without a file that other tests may read. Extending the existing test is no better, because its final count of two files is about the refused state and should keep meaning that.

The wait inside that block has no failure message at present, unlike the waits in the neighbouring tests. Since it now serves two tests, I pass `Stato(finestra)` to it as the others do, so a timeout reports the text of the labels instead of a bare false.

On the second attempt there is a timing trap. The statuses can all be filled in while the window is still finishing its work, and it may well keep "Scarica" disabled until then. `PerformClick` on a disabled button does nothing, so the test would wait for a download that never starts. I therefore wait for the button to be enabled before pressing it. If the window never disables it, the condition holds at once. I leave `Premi` itself alone, because the viewer test calls it from inside a timer handler and I don't want extra message pumping there.

After the second press I expect all three rows to read "scaricato", and the file named by the third row's tooltip to equal the bytes read before the deletion. The status alone would not be enough: an empty or truncated file with an optimistic label would satisfy it. Under the present lines the sequence ends at "scaricato", "scaricato", "non disponibile"; under the new ones it goes on to "scaricato" three times, with the contents verified.

I don't count the files after the second attempt. "Tutti" asks again for the two that already arrived, and whether the window overwrites them, skips them or writes a second copy is not something these tests have settled. Pinning a number there would quietly invent a rule. The recovered file's status and bytes are what this case is about.

The archive is the remaining gap. The viewer test compares its single saved file with the only path in `Scaricati()`, while the refusal test merely counts two files on disk. A download that reached the folder without being recorded would go unnoticed, and so would a record left behind for the refused document. I put the comparison in `CartellaEArchivioCoincidono`, which checks the expected number of files and then compares the two sets of paths in sorted order, since neither the directory listing nor the map promises an order. That downloads are recorded the same way as viewer saves is probable rather than proven, as both end up as paths in `Destinazione`.

The refusal test calls it with 2, the attachment theory with 1, and the viewer test with 1 in place of its own two assertions. For one file, requiring a count of one and equal lists is the same demand as a single file equal to a single recorded path, so nothing is loosened there. All three calls come after the window has closed, when any late write has had its chance to appear.

For the statuses I use a small helper, `Stati`, which reads the Scaricato column in grid order. It returns a lazy sequence, so inside a wait every evaluation reads the cells afresh and never a snapshot, and the literal comparison with the three expected texts keeps the form it has now. The opening comment of the file lists the covered scenarios, so I extend it with the single request and the repeated download. The window itself needs no change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Exercises DocumentsForm on deposit 11001 of the gateway case, served by the StandIns fixture:
- * saving and hashing the main file, downloading every file when one is refused, and saving from
- * the viewer. ConDeposito opens a session, loads the office catalogue, fetches the deposit through
+ * saving and hashing the main file, saving only the requested attachment, downloading every file
+ * when one is refused and again once it is back, and saving from the viewer. ConDeposito opens a
+ * session, loads the office catalogue, fetches the deposit through
  * Consultazione and builds the form with a folder function that always returns Destinazione. Each
  * test sets a grid checkbox or a radio option, presses a button and waits for the grid's status
  * cells to change.
@@ -68,6 +69,44 @@
     private static string Stato(Control c) => string.Join(" | ", Sotto<Label>(c).Select(l => l.Text));
     private static void Premi(Control c, string testo) => Sotto<GlyphButton>(c).Single(b => b.Text == testo).PerformClick();
     private static void Scegli(Control c, string testo) => Sotto<RadioButton>(c).Single(b => b.Text == testo).Checked = true;
+    /// <summary>
+    /// Reads the Scaricato cell of every row, in grid order; "—" means not downloaded yet.
+    /// </summary>
+    private static IEnumerable<string> Stati(DataGridView griglia) =>
+        griglia.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Scaricato"].Value as string ?? "");
+
+    /// <summary>
+    /// Compares the folder with the archive's download map: a file without its record, or a record
+    /// without its file, fails the test.
+    /// </summary>
+    private void CartellaEArchivioCoincidono(int quanti)
+    {
+        string[] file = Directory.GetFiles(Destinazione);
+        Assert.Equal(quanti, file.Length);
+        Assert.Equal(file.Order(), new Archivio(Archivio_).Scaricati().Values.SelectMany(d => d.Values).Order());
+    }
+
+    /// <summary>
+    /// Downloads every file while procura.pdf is missing, then puts it back and returns its bytes.
+    /// </summary>
+    private byte[] ScaricaTuttiSenzaProcura(DocumentsForm finestra, DataGridView griglia)
+    {
+        // Il ministero non ha più la procura (11003): il suo download è rifiutato.
+        string procura = Path.Combine(s.Dati, "documenti", "procura.pdf");
+        // The file's bytes are kept so the finally block can restore it; deleting it makes the
+        // server refuse that one download.
+        byte[] dati = File.ReadAllBytes(procura);
+        File.Delete(procura);
+        try
+        {
+            Scegli(finestra, "Tutti");
+            Premi(finestra, "Scarica");
+            // Waits until no row shows "—" any more.
+            Assert.True(Sta.Attendi(() => Stati(griglia).All(t => t != "—")), Stato(finestra));
+        }
+        finally { File.WriteAllBytes(procura, dati); }
+        return dati;
+    }
 
     [Fact]
     public async Task IlFileScaricatoHaLImprontaDelMinistero()
@@ -82,6 +121,9 @@
             // holds the file path.
             Assert.True(Sta.Attendi(() => (principale.Cells["Scaricato"].Value as string) == "scaricato"), Stato(finestra));
             string file = principale.Cells["Scaricato"].ToolTipText;
+            // Only the requested row has changed, and the folder holds just its file.
+            Assert.Equal(["scaricato", "—", "—"], Stati(griglia));
+            Assert.Equal(file, Assert.Single(Directory.GetFiles(Destinazione)));
             // Switching to the hash option and saving again fills the Hash cell, which starts as
             // "—".
             Scegli(finestra, "Per hash");
@@ -97,30 +139,52 @@
         Assert.Contains(Destinazione, File.ReadAllLines(Aperti));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task SoloLAllegatoRichiestoSiScarica(int riga)
+    {
+        await ConDeposito((finestra, griglia) =>
+        {
+            // The main file is explicitly left out, so only the attachment's tick can start a save.
+            griglia.Rows[0].Cells["Richiedi"].Value = false;
+            griglia.Rows[riga].Cells["Richiedi"].Value = true;
+            Premi(finestra, "Salva nel cursore");
+            Assert.True(Sta.Attendi(() => Stati(griglia).ElementAt(riga) == "scaricato"), Stato(finestra));
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == riga ? "scaricato" : "—"), Stati(griglia));
+        });
+        CartellaEArchivioCoincidono(1);
+    }
+
     [Fact]
     public async Task TuttiScaricaOgniFileEIlRifiutatoRestaNonDisponibile()
     {
-        // Il ministero non ha più la procura (11003): il suo download è rifiutato.
-        string procura = Path.Combine(s.Dati, "documenti", "procura.pdf");
-        // The file's bytes are kept so the finally block can restore it; deleting it makes the
-        // server refuse that one download.
-        byte[] dati = File.ReadAllBytes(procura);
-        await ConDeposito((finestra, griglia) =>
-        {
-            File.Delete(procura);
-            try
-            {
-                Scegli(finestra, "Tutti");
-                Premi(finestra, "Scarica");
-                // Waits until no row shows "—" any more.
-                Assert.True(Sta.Attendi(() => griglia.Rows.Cast<DataGridViewRow>().All(r => (r.Cells["Scaricato"].Value as string) != "—")));
-            }
-            finally { File.WriteAllBytes(procura, dati); }
+        await ConDeposito((finestra, griglia) =>
+        {
+            ScaricaTuttiSenzaProcura(finestra, griglia);
             // The two remaining files download and the third shows "non disponibile", so only two
             // files reach the folder.
-            Assert.Equal(["scaricato", "scaricato", "non disponibile"], griglia.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Scaricato"].Value));
-        });
-        Assert.Equal(2, Directory.GetFiles(Destinazione).Length);
+            Assert.Equal(["scaricato", "scaricato", "non disponibile"], Stati(griglia));
+        });
+        CartellaEArchivioCoincidono(2);
+    }
+
+    [Fact]
+    public async Task IlFileRifiutatoSiScaricaQuandoTornaDisponibile()
+    {
+        await ConDeposito((finestra, griglia) =>
+        {
+            byte[] dati = ScaricaTuttiSenzaProcura(finestra, griglia);
+            DataGridViewCell procura = griglia.Rows[2].Cells["Scaricato"];
+            Assert.Equal("non disponibile", (string)procura.Value);
+            // A click on a disabled button does nothing, so the second attempt waits until the
+            // window accepts it.
+            Assert.True(Sta.Attendi(() => Sotto<GlyphButton>(finestra).Single(b => b.Text == "Scarica").Enabled), Stato(finestra));
+            Premi(finestra, "Scarica");
+            Assert.True(Sta.Attendi(() => Stati(griglia).All(t => t == "scaricato")), Stato(finestra));
+            // The recovered file must be the ministry's own, not just a changed label.
+            Assert.Equal(dati, File.ReadAllBytes(procura.ToolTipText));
+        });
     }
 
     [Fact]
@@ -148,8 +212,7 @@
             Assert.True(Sta.Attendi(() => (griglia.Rows[0].Cells["Scaricato"].Value as string) == "salvato"), Stato(finestra));
         });
         Assert.Contains("Atto di citazione", testo);
-        string salvato = Assert.Single(Directory.GetFiles(Destinazione));
         // The single saved file is also the only path recorded in the archive's download map.
-        Assert.Equal(salvato, new Archivio(Archivio_).Scaricati().Values.SelectMany(d => d.Values).Single());
+        CartellaEArchivioCoincidono(1);
     }
 }
